When UploadFile is called with checkForLatestVersion set, the file's content is sent before the folder is searched for a document of the same name. If that search throws or is cancelled, the content has already gone to the server but no document is created for it, and a retry sends everything again. A search that throws should leave nothing uploaded. The exception should still reach the caller, even for a file whose content upload would then have been refused. Uploads without the check, and the document creation request itself, should stay as they are.

The method does up to three things against the server: it sends the content through the two-argument UploadFile overload, it optionally asks GetDocuments for documents of the same name in the folder, and it posts a request that creates the document. Today they run in exactly that order. The lookup sits between the two steps that belong together, and it is the only one of the three that writes nothing.

That position is the cause of the problem. The content upload signals an expected failure by returning false, and the method logs that and returns. The lookup has no such path: if GetDocuments throws, because the token is cancelled or the request fails, control leaves the method at once. By then isUploaded is already true, so the content has been sent, while the request that would turn it into a document is never made. The header comment says exceptions are logged and rethrown, so the caller does learn of the failure, but not that half the work has been done.

Take fileName "C:\drawings\a.dwg", folderId "17" and checkForLatestVersion true, with a lookup that throws. Under the present lines name is "a.dwg", the whole file is sent, isUploaded is true, the check for false is passed, and only then does GetDocuments throw. The server probably keeps content that no document refers to, and a second attempt sends the file again. With the lookup first, name is still "a.dwg", GetDocuments throws the same exception, and the two-argument UploadFile is never reached. The caller gets the same exception and nothing has been transferred.

Now take the same arguments with a lookup that succeeds and returns one document whose Id is "42". Today asset is that document once the upload has finished. Afterwards asset is that document before the upload starts, and it is still in scope when the request is built, so the revision sent is "42" in both cases. If the lookup returns an empty sequence, FirstOrDefault gives null both before and after, and the request carries only the name.

I prefer moving the lookup to catching its exception and carrying on without a revision. Carrying on would create a plain document where the caller explicitly asked for the latest version to be taken into account, which is a worse result than a clean failure. Undoing the upload after a failed lookup is no better: it would need another server call, which could fail for the same reason as the lookup. Doing the read before the write needs neither, and it uses only the calls the method already makes.

The new order has a cost. The Id is now read before the transfer rather than after it, so with a large file there is more time for somebody else to add or remove a document of that name before the POST. That gap exists today too, only shorter, since the lookup and the POST are separate requests. I accept the longer one, because the alternative is that every failed lookup wastes a full transfer. Whether the server objects to an Id that has since been superseded should still be checked.

One outcome changes for callers beyond the timing. If the lookup throws and the content upload would have returned false, today the method logs the upload failure and returns normally without ever looking anything up. Afterwards that call ends with the lookup's exception. I think this is right, since the caller asked for a check that could not be made, but it needs stating. Likewise, a refused content upload with the check on now costs one lookup whose result goes unused. With checkForLatestVersion false, asset is simply null and the upload remains the first thing sent.

The move assumes that the lookup does not depend on anything the content upload sets up, such as a session. I expect that to hold, because the service view model calls GetDocuments with an asset's Id as an operation of its own. That is a different overload, though, so the three-argument one should be confirmed against a fresh client.

The declaration can be simplified on the way. The present code declares asset unassigned and fills it in both branches, with an else that only sets null. Initialising it to null makes the else unnecessary and keeps the no-match comment accurate. The prose needs attention as well: the header describes the content going first, so it must give the new order, and the documentation of checkForLatestVersion should say when the lookup happens, because that is now something a caller can rely on.

A test should pin the order, not just the result. With a lookup that throws, it should assert that no content request is made and that the same exception comes out. With a lookup that returns a match, it should assert that the lookup precedes the content, that the content precedes the POST, and that the POST still names the first match. A further case with the check off should see no lookup at all, and one with a refused content upload should see no POST.

@@ -1,9 +1,11 @@
 /*
- * Uploads a local file in two steps: first its content through the two-argument UploadFile
- * overload, then a POST that creates a document named after the file in the given folder. When
- * checkForLatestVersion is set, it looks up documents with the same name in that folder and sends
- * the first match's Id as revisionId. A failure in either step is logged at Info and not thrown,
- * while exceptions are logged and rethrown.
+ * Uploads a local file and creates a document for it. When checkForLatestVersion is set, it first
+ * looks up documents with the same name in the given folder, so that a lookup that throws leaves
+ * nothing uploaded. It then sends the content through the two-argument UploadFile overload, and
+ * last a POST that creates a document named after the file in that folder, with the first match's
+ * Id as revisionId. A content upload that returns false and a POST that is not answered with
+ * 200 OK are logged at Info and not thrown, while exceptions, those of the lookup included, are
+ * logged and rethrown.
  */
 namespace Alrinor.Sprout.Service.Clients.Bricsys247
 {
@@ -33,11 +35,19 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="folderId">The folder identifier.</param>
-        /// <param name="checkForLatestVersion">if set to <c>true</c> [check for latest version].</param>
+        /// <param name="checkForLatestVersion">
+        /// if set to <c>true</c> the folder is searched for a document with the same name before any
+        /// content is sent, and the first match is passed on as the document to revise.
+        /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>
         /// Awaitable task
         /// </returns>
+        /// <remarks>
+        /// The content is sent only after the lookup has succeeded, so an exception from the lookup,
+        /// cancellation included, leaves no content on the server without a document. A content
+        /// upload that returns false after the lookup is logged and not thrown.
+        /// </remarks>
         public async Task UploadFile(
             string fileName,
             string folderId,
@@ -57,25 +67,24 @@
                 // document name.
                 string name = Path.GetFileName(fileName);
 
-                bool isUploaded = await this.UploadFile(fileName, cancellationToken);
-
-                // If the content upload returns false, no document is created.
-                if (!isUploaded)
-                {
-                    Logger.Info("Bricsys file upload failed for {0}.", fileName);
-                    return;
-                }
-
-                Asset asset;
+                // The lookup runs before any content is sent. If it throws, nothing has been
+                // uploaded, and no content is left behind without a document.
+                Asset asset = null;
                 if (checkForLatestVersion)
                 {
                     var items = await this.GetDocuments(folderId, name, cancellationToken);
                     // With no match, asset stays null and the body carries only the name.
                     asset = items.FirstOrDefault();
                 }
-                else
+
+                bool isUploaded = await this.UploadFile(fileName, cancellationToken);
+
+                // If the content upload returns false, no document is created and an asset found
+                // above goes unused.
+                if (!isUploaded)
                 {
-                    asset = null;
+                    Logger.Info("Bricsys file upload failed for {0}.", fileName);
+                    return;
                 }
 
                 RestRequest restRequest = new RestRequest(
